The score display draws exactly as many digits as the number has, so a score of 42 shows as two digits and a score of 1234 as four. Scores that are meant to look like a fixed-width counter (for example "0042") cannot be shown, and the display changes width and grows to the left as the score crosses each power of ten. Please make it possible to give a minimum number of digits, filling the unused higher places with zeros. Existing setups that do not ask for this must draw exactly as they do today.

Today `dispDynamicNumber` turns the score into a string only to learn how many digits to draw: `sLength = s.Length`. It loops `i` from 0 to `sLength - 1`, computes the digit in place `i` arithmetically with `score % 10^(i+1) / 10^i`, loads the matching `numberN` material and places a digit object at `numberPosition.x - numberScale.x*10*i`. After drawing, a second loop starting at `sLength` destroys any digit objects left over from a longer previous number. So the count of objects on screen is always the natural length of the score, and nothing lets a caller ask for more.

The wish is leading zeros up to a chosen width. The arithmetic already handles that without any help: for a digit place above the number's length, `score % 10^(i+1)` is just `score`, and dividing by `10^i` gives a value below 1 whose floor is 0, so the loop would load `number0` for it. The only thing that stops padding is the loop bound. That makes the cleanest approach raising `sLength` to a minimum before both loops use it, rather than building a padded string with `PadLeft` and then reading characters from it, which would duplicate the existing digit computation in a second form.

I keep the minimum in a new private field next to the other display settings, set to 1 in the constructor. A score's string is never shorter than one character, so with the default the bound `if (sLength < minimumDigits)` never fires and every existing display, including the score counter created with position (900, 600, 0), scale 4 and tag "Score", behaves exactly as before. Callers change it through a public setter in the same lower-case style as `setNumberPosition` and `setNumberScalse`, and I also offer a constructor overload taking the width, which chains to the existing three-argument constructor so nothing about that one changes.

The setter clamps with `Mathf.Max(1, digits)`. A width of 0 or a negative width would have no meaning; clamping to 1 keeps the field's invariant that it never lowers the natural length, so the condition only ever widens the display. I do not redraw inside the setter: the display updates on the next call to `dispDynamicNumber`, which is how the position and scale setters already work. If the width shrinks, the next display naturally removes the surplus objects, because the cleanup loop starts at the new `sLength` and walks upward while the table has entries.

A worked example: score 42 with a minimum of 4. Today `sLength` is 2, so two objects appear, `number2` at x and `number4` at x minus ten times the scale. With the new code `sLength` becomes 4. For `i = 2`, 42 % 1000 is 42 and 42 / 100 is 0.42, floored to 0; for `i = 3`, 42 / 1000 is 0.042, also 0. The display reads 0042, with the two zeros placed further left at the same spacing. A score of 12345 with the same minimum keeps its natural length of 5, since the condition is false, and draws as it does today.

The cleanup loop needs no logic change, since it already starts from `sLength`, but its comment speaks only of a shorter number; I reword it so it says the loop removes places beyond the digits just drawn, padding included. The comment explaining digit reuse by index stays true.

Negative scores are outside this task: `ToString` counts the minus sign, and the modulo yields negative digits. Padding neither fixes nor worsens that, so I leave it alone rather than mix a second concern into this change.

A test should pin down that with the default width the number of digit objects equals the score's length, that with a width of 4 a score of 42 yields four objects whose two highest use `number0`, that a score longer than the width is not truncated, that lowering the width from 4 to 1 and redisplaying 42 leaves exactly two objects, and that passing 0 or a negative value to the setter behaves like 1.

@@ -11,6 +11,8 @@
     private string numberTag;
     // ナンバーハッシュテーブル
     private Hashtable numberTable;
+    // 最小桁数（足りない上位の桁は0で埋める）
+    private int minimumDigits;
 
     // コンストラクタ
     public DynamicNumber(Vector3 position, Vector3 scale, string tag)
@@ -19,6 +21,14 @@
         numberScale = scale;
         numberTag = tag;
         numberTable = new Hashtable();
+        minimumDigits = 1;
+    }
+
+    // コンストラクタ（最小桁数指定）
+    public DynamicNumber(Vector3 position, Vector3 scale, string tag, int digits)
+        : this(position, scale, tag)
+    {
+        setMinimumDigits(digits);
     }
 
     /*
@@ -33,12 +43,28 @@
         numberScale = scale;
     }
 
+    /*
+     * 最小桁数のセッター
+     * 数値の桁数がこれに満たない場合、上位の桁を0で埋めて表示する。
+     * 1未満は1として扱う。次回の表示から反映される。
+     */
+    public void setMinimumDigits(int digits)
+    {
+        minimumDigits = Mathf.Max(1, digits);
+    }
+
     // スコア設定
     public void dispDynamicNumber(int score) {
 
         // 桁数回
         string s = score.ToString();
         int sLength = s.Length;
+        // 最小桁数に満たない場合は上位の桁を0で埋める
+        // (桁数を超えた位置の計算結果は常に0になる)
+        if (sLength < minimumDigits)
+        {
+            sLength = minimumDigits;
+        }
         for (int i=0; i<sLength; i++)
         {
             // 表示数字計算
@@ -73,7 +99,8 @@
             go.tag = numberTag;
         }
 
-        // A shorter number leaves no higher digit of the one before.
+        // Places beyond the digits just drawn (padding included) are removed, so a shorter
+        // number or a smaller minimum leaves no higher digit of the one before.
         for (int i=sLength; numberTable.ContainsKey(i.ToString()); i++)
         {
             Destroy((GameObject)numberTable[i.ToString()]);
